The template list in the new-element dialog always shows every template it is given. With many templates spread over several categories, the only way to find one is to scroll through the groups. The built-in type-ahead only jumps to an item whose name starts with the typed letters, and only until the user pauses.

The list should be able to narrow itself. Typing while it has focus should build a filter, and Backspace should shorten it. The form should also be able to read and set that filter. Only templates whose name, category or description contain every typed word should remain visible, ignoring case.

Filtering should keep a sensible selection and say clearly when nothing matches. Code that fills the list and then selects a template must keep working.

Right now `Fill` clears the list view's items and builds one item per template, grouped by category. Once that call returns, the control no longer holds the array it was given. The only record of what it shows is the `Tag` of each `ListViewItem`. That is why filtering cannot be bolted on from outside. Once an item is removed to hide it, nothing remembers that it existed. The first piece of the work is therefore to keep the filled templates in a field, and to rebuild the visible items from that field whenever the filter changes.

I put the rebuilding in a private method that clears the items and adds only the templates that match the filter, in the order they were filled. `Fill` then just stores the array and calls it. With an empty filter every template matches, so `Fill` produces the same items, groups and images as before. The groups and the image cache keep their existing behaviour. `GetTemplateGroup` reuses groups by category name, and `GetTemplateImageIndex` reuses images by "Category/DisplayName". Repopulating the list many times while typing therefore adds no new groups or images. That is why rebuilding items is cheap enough here, and why I don't toggle visibility some other way. A WinForms `ListView` has no per-item visibility, so removing and re-adding items is the normal approach.

The rebuild is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so the list does not flicker on each keystroke. If something throws part way through, such as a null array handed to `Fill`, the view is not left frozen. A null array still throws from the `foreach`, just as it does today.

Matching splits the filter on spaces, dropping empty entries. A template is kept when every word occurs in its `DisplayName`, its `Category` or its `Description`, compared with `StringComparison.CurrentCultureIgnoreCase`. Any of those strings may be null, since nothing here guarantees them, so the containment check treats null as not containing the word. A filter made only of spaces yields no words and therefore shows everything.

Take templates Dialogs/Welcome (description "Greets the user"), Dialogs/Confirm and Forms/Login. Today, typing "w" in the list makes the native search jump to Welcome, and all three stay visible. Under the new lines, typing "dia wel" keeps only Welcome, because "dia" matches its category and "wel" its name. Typing "user" also keeps only Welcome, through its description. Typing "dialogs" keeps Welcome and Confirm and hides the Forms group's only item.

Users reach the filter in two ways. The first is a public `FilterText` property that a form can bind to a search box. It takes null as empty, and it does nothing when the value does not change. The second is typing into the list itself. I wire `KeyPress` and `KeyDown` in the constructor rather than in the designer file, so the change stays within this class. A printable character appends to the filter and marks the key handled, which stops the native type-ahead from also moving the selection. A space while the filter is empty is left alone, so whatever space did before is unchanged. Backspace removes the last character only while the filter is not empty. I leave Escape out on purpose: in a dialog it is normally taken by the cancel button before the list sees it, and I don't want to compete with that.

Selection after a filter change needs a rule. I note the selected template before rebuilding. Afterwards, if that template is still shown, I reselect it. Otherwise I select the first shown item, make it focused and call `EnsureVisible`. The reason is that the form reads `SelectedTemplate` when it moves on, so after narrowing to one match that match should simply be selected. These selections pass through `SelectedIndexChanged`, so `TemplateSelected` fires and the description label updates exactly as it does for a mouse click.

When nothing matches, no item remains. Clearing the items deselects, so the existing handler passes null to `TemplateSelected` and shows "Select a template". After rebuilding I overwrite the description with a message naming the filter, for example: No templates match "zzz". That tells the user why the list is empty. Typing Backspace restores the items, and the first-item rule selects something again.

This auto-selection deliberately applies only to filter changes, not to `Fill`. Today `Fill` leaves nothing selected, and the dialog then assigns `templates[0]` to `SelectedTemplate`. If `Fill` started selecting on its own, `TemplateSelected` would fire an extra time with a possibly different template. So `Fill` keeps its current behaviour apart from honouring the current filter.

That assignment is the other place that needs care. The setter looks the template up among the list items and throws `ArgumentException` when it is missing. With a filter active, a perfectly valid template could be absent only because it is hidden. I add a check of whether the template is among the filled ones. If it is, the setter clears the filter, rebuilds and looks again before deciding. It does this directly rather than through `FilterText`, so the first-item auto-selection does not also select something. That matters if the list allows multiple selection, since setting `Selected` does not clear other items. Templates never given to `Fill`, and null, still throw the same exception with the same text. The membership check compares by reference, the same way `FindTemplate` does, so the two agree about what counts as the same template.

The comments change to match. The `Fill` summary now says that the current filter applies to the new templates. The setter comment now speaks of templates not given to `Fill` rather than not shown in the list, and mentions the filter being cleared. The constructor comment about the shared 16x16 image list is unaffected.

Edge cases I checked: a filter that hides a whole category leaves its empty group in the `Groups` collection, and the list view does not draw empty groups, so nothing odd appears. Setting `FilterText` before any `Fill` works, because the stored array starts empty. A later `Fill` applies the filter to the new set. Entering a filter while nothing is selected auto-selects the first match. That is intended, because it turns "type and press Enter" into a quick path through `ItemActivate`.

A test should pin down several behaviours. With an empty filter, `Fill` shows every template in fill order with nothing selected. A multi-word filter keeps only templates matching all words across name, category and description, ignoring case. Changing the filter keeps a surviving selection and otherwise selects the first match. No match leaves the list empty and the description showing the no-match message. Assigning a hidden but filled template to `SelectedTemplate` clears the filter and selects it, while an unknown template or null still throws `ArgumentException`.

@@ -13,6 +13,12 @@
         /// </summary>
         public delegate void TemplateSelectedEventHandler(IElementTemplate template);
 
+        // Every template passed to the last Fill call, whether or not the filter shows it.
+        private IElementTemplate[] _templates = new IElementTemplate[0];
+
+        // Words that a template must contain to be shown; empty shows every template.
+        private string _filterText = string.Empty;
+
         public ElementTemplateList()
         {
             InitializeComponent();
@@ -26,6 +32,10 @@
             // governs tile images.
             this.templateListView.SmallImageList.ImageSize = new Size(16, 16);
             this.templateListView.SmallImageList.ColorDepth = ColorDepth.Depth24Bit;
+
+            // Typing while the list has focus narrows the list instead of jumping to an item.
+            this.templateListView.KeyPress += new KeyPressEventHandler(this.templateListView_KeyPress);
+            this.templateListView.KeyDown += new KeyEventHandler(this.templateListView_KeyDown);
         }
 
         #region Events
@@ -37,18 +47,55 @@
         #region Public Members
         /// <summary>
         /// Only items are replaced; groups and cached images from earlier calls stay in the list.
+        /// The current filter is applied to the new templates.
         /// </summary>
         public void Fill(IElementTemplate[] templates)
         {
-            this.templateListView.Items.Clear();
-
-            // Loop through every template we've been
-            // given and add it to the list.
-            foreach (IElementTemplate template in templates)
-            {
-                ListViewItem plugInListViewItem = this.CreateItem(template);
-
-                this.templateListView.Items.Add(plugInListViewItem);
+            this._templates = templates;
+
+            this.ShowMatchingTemplates();
+        }
+
+        /// <summary>
+        /// Space-separated words that every shown template must contain in its name,
+        /// category or description, ignoring case. Empty or null shows all templates.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                string text = (value == null) ? string.Empty : value;
+
+                if (text == this._filterText)
+                {
+                    return;
+                }
+
+                IElementTemplate selected = this.SelectedTemplate;
+
+                this._filterText = text;
+                this.ShowMatchingTemplates();
+
+                // Keep the selection if it survived the filter, otherwise select the first
+                // template still shown so there is always something to activate.
+                ListViewItem item = (selected != null) ? this.FindTemplate(selected) : null;
+
+                if (item == null && this.templateListView.Items.Count > 0)
+                {
+                    item = this.templateListView.Items[0];
+                }
+
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+                else
+                {
+                    this.templateDescription.Text = "No templates match \"" + this._filterText + "\"";
+                }
             }
         }
 
@@ -66,11 +113,20 @@
                 return null;
             }
 
-            // Throws ArgumentException for a template not shown in the list, including null.
+            // Throws ArgumentException for a template not given to Fill, including null. A template
+            // that the filter hides clears the filter so that it can be shown and selected.
             set
             {
                 ListViewItem item = this.FindTemplate(value);
 
+                if (null == item && this.IsFilled(value))
+                {
+                    this._filterText = string.Empty;
+                    this.ShowMatchingTemplates();
+
+                    item = this.FindTemplate(value);
+                }
+
                 if (null != item)
                 {
                     item.Selected = true;
@@ -98,6 +154,77 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Matches by reference, like FindTemplate, against every template given to Fill.
+        /// </summary>
+        private bool IsFilled(IElementTemplate template)
+        {
+            foreach (IElementTemplate filled in this._templates)
+            {
+                if (filled == template)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the items with the filled templates that match the filter, in fill order.
+        /// </summary>
+        private void ShowMatchingTemplates()
+        {
+            this.templateListView.BeginUpdate();
+
+            try
+            {
+                this.templateListView.Items.Clear();
+
+                // Loop through every template we've been
+                // given and add the ones the filter lets through.
+                foreach (IElementTemplate template in this._templates)
+                {
+                    if (this.MatchesFilter(template))
+                    {
+                        ListViewItem plugInListViewItem = this.CreateItem(template);
+
+                        this.templateListView.Items.Add(plugInListViewItem);
+                    }
+                }
+            }
+            finally
+            {
+                this.templateListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A template matches when every word of the filter appears in its display name,
+        /// category or description, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(IElementTemplate template)
+        {
+            string[] words = this._filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!Contains(template.DisplayName, word) &&
+                    !Contains(template.Category, word) &&
+                    !Contains(template.Description, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private ListViewItem CreateItem(IElementTemplate template)
@@ -197,5 +324,28 @@
                 this.TemplateActivated(template);
             }
         }
+
+        private void templateListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Printable characters extend the filter. A leading space is left to the list
+            // so that it does not start an empty filter.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && this._filterText.Length == 0))
+            {
+                return;
+            }
+
+            this.FilterText = this._filterText + e.KeyChar;
+            e.Handled = true;
+        }
+
+        private void templateListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace removes the last filter character.
+            if (e.KeyCode == Keys.Back && this._filterText.Length > 0)
+            {
+                this.FilterText = this._filterText.Substring(0, this._filterText.Length - 1);
+                e.Handled = true;
+            }
+        }
     }
 }
